A node's constant value can go into one of three properties: the string, the boolean or the integer one. Nothing says in one place which of them belongs to which kind of value, or that the three form a set. Code that stores a constant has to make that choice itself, and code that reads a node back has to know all three members by heart. We want a single shared answer to both questions, covering string, bool and int. Unsupported or missing values must fail loudly and never land in the wrong property. Existing members, numbers and literals stay as they are.

StringValue, BooleanValue and IntegerValue are declared next to each other with values 3, 4 and 5, and the comment above them explains only their short literals "svalue", "bvalue" and "ivalue". From the names and the declared types, the three are probably alternatives: a node that carries a constant stores it in the one that fits its type. The enum never states that. Someone with a boxed value in hand has to work out the mapping, and someone walking a node's properties has to list the three members to find out whether one of them holds the constant.

The mapping is small, but it is easy to get subtly wrong. A careless fallback could store a boolean as text under StringValue, and the graph would still look well formed. The right home for the rule is beside the members it concerns, so that anyone adding a fourth value property meets it at once. I therefore put a static class, NodeValueProperties, directly after the enum, with two members: ForValue, which takes a value and returns the property, and IsValueProperty, an extension that says whether a property is one of the three.

One alternative is to derive the answer from the PropertyType on the SemanticLiteral attributes. That doesn't work as a test for value properties, because the declared type is shared by properties that aren't constants. LocalKey is declared as Integer just like IntegerValue, and the "isVar" literal is declared as Boolean just like "bvalue". The type narrows the choice but doesn't identify the set. It would also need reflection for a fact that three case labels express plainly.

Another tempting shortcut is a range check, since the values run from 3 to 5 without a gap. I don't want it: it turns the numbering into a hidden rule, and a later value property would have to take a free number well outside the range. ProcedureName already has 30. Naming the members in a switch stays correct wherever a new one is numbered.

The failure behaviour needs care because LocalKey is 0 and therefore default(NodePropertyName). If ForValue answered an unsupported value with the default, the caller would receive LocalKey, a perfectly real property, and could write a constant over a key. So it throws: ArgumentNullException for null, and ArgumentException naming the runtime type for anything else it doesn't know. I also extend the comment on LocalKey to say that the default can't stand for a missing property, since that is the reason for this choice and it matters to other callers too.

For integers I accept int only. The enum says Integer and gives no width, so accepting long would promise something these declarations don't support. A caller holding a long gets an exception and has to decide about narrowing itself. If long constants turn out to be common, adding a case is easy, but whoever writes the integer property has to be checked first.

Some concrete values show the difference. Today, given a boxed 42, the enum offers only the member IntegerValue and leaves the caller to pick it. With the new class, ForValue(42) returns IntegerValue, ForValue(true) returns BooleanValue, and ForValue("42") returns StringValue, because the choice follows the runtime type and never the text. ForValue(42L) throws with System.Int64 in the message. On the other side, NodePropertyName.BooleanValue.IsValueProperty() is true, while IsVar and LocalKey both give false although they share types with value properties.

No existing caller is affected. The code graph writer passes NodePropertyName.Direction with the text "descending" or "ascending", and the SPARQL metadata code tests whether an object is a NodePropertyName; both depend on the enum type and its members, which keep their names, numbers and literals. Direction also shows why holding text doesn't make a property a value property: it describes an ordering, so IsValueProperty returns false for it. The only new import is System, for the exception types. Moving existing callers over to the helper is separate work.

Tests should pin the three successful mappings, including an empty string, which must still give StringValue and not be treated as missing. They should check that null raises ArgumentNullException and that a long raises ArgumentException. A loop over every NodePropertyName should assert that IsValueProperty is true for exactly StringValue, BooleanValue and IntegerValue, so that a change to the set forces a deliberate decision. It's also worth asserting that whatever ForValue returns satisfies IsValueProperty, because the two switches have to be kept in step by hand.

@@ -2,13 +2,18 @@
  * Lists the properties a node may carry. Each member has a string literal, and most also set a
  * PropertyType. Members with no PropertyType, such as Name or Comment, leave it to the attribute's
  * default.
+ *
+ * NodeValueProperties, below the enum, says which of these properties stores a constant value.
  */
+using System;
+
 namespace Vallavan.Graph {
 
 public enum NodePropertyName {
 
     /// <summary>
-    /// LocalKey has value 0, so it is default(NodePropertyName).
+    /// LocalKey has value 0, so it is default(NodePropertyName). The default is thus a real property
+    /// and cannot stand for "no property".
     /// </summary>
     [SemanticLiteral("localKey", PropertyType = PropertyType.Integer)]
     LocalKey = 0,
@@ -19,11 +24,19 @@
     /// <summary>
     /// The literals for StringValue, BooleanValue and IntegerValue are the short forms "svalue",
     /// "bvalue" and "ivalue", so the literal is not the member name in camelCase.
+    /// The three are the value properties: each stores a constant of one type. Use
+    /// NodeValueProperties.ForValue to choose between them, and extend that class when adding another.
     /// </summary>
     [SemanticLiteral("svalue")]
     StringValue = 3,
+    /// <summary>
+    /// The value property for bool constants.
+    /// </summary>
     [SemanticLiteral("bvalue", PropertyType = PropertyType.Boolean)]
     BooleanValue = 4,
+    /// <summary>
+    /// The value property for int constants.
+    /// </summary>
     [SemanticLiteral("ivalue", PropertyType = PropertyType.Integer)]
     IntegerValue = 5,
     [SemanticLiteral("direction")]
@@ -85,4 +98,45 @@
 
 }
 
+/// <summary>
+/// Relates constant values to the node properties that store them.
+/// </summary>
+public static class NodeValueProperties {
+
+    /// <summary>
+    /// Returns the property that stores the given constant, chosen by its runtime type. Throws for
+    /// null and for any type other than string, bool and int.
+    /// </summary>
+    public static NodePropertyName ForValue(object value) {
+        switch (value) {
+            case null:
+                throw new ArgumentNullException(nameof(value));
+            case string _:
+                return NodePropertyName.StringValue;
+            case bool _:
+                return NodePropertyName.BooleanValue;
+            case int _:
+                return NodePropertyName.IntegerValue;
+            default:
+                throw new ArgumentException("No node property stores a value of type " + value.GetType().FullName + ".", nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the property is one that ForValue can return. Other properties of the same
+    /// PropertyType, such as LocalKey or IsVar, are not value properties.
+    /// </summary>
+    public static bool IsValueProperty(this NodePropertyName name) {
+        switch (name) {
+            case NodePropertyName.StringValue:
+            case NodePropertyName.BooleanValue:
+            case NodePropertyName.IntegerValue:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 }
+
+}
